The options page keeps its Install button enabled even when the install folder fails validation. It can be empty, not a valid path, or on a drive without enough free space. Pressing Install then accepts the EULA, stops the service and starts installing into that folder anyway. The page also never rechecks the folder at the moment Install is pressed, although free space can change while the page is open. Installation should only be possible while the folder is valid, and the page's "can install" state should follow the validation result.

Today the page works out whether the install folder is usable and shows why it is not. `IsInstallPathValid` is computed in the constructor and again whenever `InstallDir` or `PathValidationError` changes. `InstallPathError` turns that result into text, in a fixed order: an empty path first, then not enough space, then the base validator's message. That result stops there, though. It never reaches the button or the command that starts the installation.

The constructor sets `NextButtonEnabled = true` unconditionally, before any validation has run, and nothing in the class touches it again. `IsAbleToInstall` and the static `IsInstallEnabled` both carry the summary "Checks whether the application can be installed", but no line of the class writes either of them. So they report whatever their default or some outside caller left there.

`Install()` goes straight into its work. It sends the analytics event if desktop shortcuts are unchecked, calls `EulaAccepter.AcceptEula(this)`, sets `InstallationMode.Install`, stops the service, and then either calls `LaunchInstallation()` or moves to the running-apps page. It never looks at `IsInstallPathValid`. An invalid folder is therefore reported in red text but not enforced. The user can press Install with an empty path, and the EULA gets accepted and the service stopped for an installation that cannot succeed.

There is a second, quieter gap. The free-space part of `ValidatePathsInternal` compares the drive's free space against `PackageSize` through `InstallPathHelper.IsRequiredSizeOverflowed`. That check only runs when the page is built or when the path or validator message changes. Free space is not stable. Another process can fill the drive while the page sits open, or the chosen folder's drive can go away. The last stored `IsInstallPathValid` can be stale at the moment that matters, which is when the user commits to installing.

I want two things. First, the page's install state should follow validation: whenever `IsInstallPathValid` is assigned, `NextButtonEnabled`, `IsAbleToInstall` and `IsInstallEnabled` should take the same value. Second, `Install()` should validate the folder once more before it does anything. If the folder is invalid, it should leave the user on the page with the error text refreshed, log why, and return without accepting the EULA, without the analytics event and without stopping the service.

For the first part, the natural hook is the private setter of `IsInstallPathValid`. Every path that changes validity already goes through it: the constructor, the `InstallDir` branch and the `PathValidationError` branch of `OptionsPageViewModel_PropertyChanged`. The setter already raises `InstallPathError` there. Calling a small method that copies the value into the three state properties keeps them from drifting apart. I could instead scatter assignments after each `IsInstallPathValid = ...` line, but that is the same duplication that let the three properties fall out of step in the first place. Doing it in the setter also covers the constructor. That lets me drop the hard-coded `NextButtonEnabled = true`, which otherwise would briefly advertise an enabled button before the first validation.

For the second part, I notice that the `InstallDir` branch of the property-changed handler already holds the exact logic I need for a fresh check. It copies `InstallDir` into the static `InstallPath`. For an empty path it clears `isDriveSpaceOverflow` and marks the path invalid. Otherwise it runs `ValidatePathsInternal`. I pull that into one private method and call it from both the handler and the pre-install check, so the two cannot diverge. Refreshing `InstallPath` there matters too, because it is static and shared with whichever page was built last. Before installing it should point at this page's folder. The `PathValidationError` branch keeps its own direct call, since its contract is narrower: it deliberately skips empty paths.

Another option would be to give the `RelayCommand` a can-execute predicate. This class only ever constructs `RelayCommand` with a single delegate, though, and relying on a second overload would be a guess. Binding the button to `NextButtonEnabled` is already how the page exposes button state, and the explicit guard inside `Install()` protects the command even if something invokes it while the button is disabled.

Two examples. First, `InstallDir` is an empty string. Today `IsInstallPathValid` is false and `InstallPathError` reads the `ErrorMessage_InvalidPath_EmptyPath` text, yet `NextButtonEnabled` is true. Pressing Install accepts the EULA, stops the service and launches. With the change, the setter sets `NextButtonEnabled`, `IsAbleToInstall` and `IsInstallEnabled` to false. If `Install()` is invoked anyway, the recheck keeps the path invalid, logs "OptionsPage: Install blocked, the install path is not valid." followed by the error text, and returns.

Second, the folder is valid at load with `PackageSize` of 250 MB, but by the time Install is pressed the drive's free space has dropped below that. Today nothing notices and installation starts. With the change, the recheck calls `ValidatePathsInternal`. `IsRequiredSizeOverflowed` sets `isDriveSpaceOverflow` to true and the method returns false. The setter disables the button, `InstallPathError` switches to the `ErrorMessage_NotEnoughSpace` text, and `Install()` returns.

Edge cases. When the space check throws, `ValidatePathsInternal` logs the message and returns true, so installation still proceeds; I keep that behaviour so a flaky check never blocks the user. When `ShowInstallDirSelection` is false, only the space check decides validity. A disabled button there is still better than an install that runs out of space, but whether the error text is shown with folder selection hidden still has to be checked in the page's markup. Passive and silent runs go through `OnPassiveMode` and `OnSilentMode`, which return true and are untouched. `UpdateInstallAvailability` raises property changes for `IsAbleToInstall` and `NextButtonEnabled`. The handler only reacts to `InstallDir` and `PathValidationError`, so there is no loop.

Known callers stay as they are. They construct the page, call `InitStrings` again, toggle the shortcut options, and read `IsInstallPathValid` and `InstallPathError`, and none of that changes. The existing tests that expect an invalid path and the empty-path or invalid-path messages keep their results. I also update the documentation comments: the class summary, `IsInstallEnabled` (static, so it reflects the most recently validated page), `IsAbleToInstall` and `NextButtonEnabled`, because the current "Checks whether..." wording describes something the code never did.

Tests should pin down a few things. A page built with an empty or invalid folder should have `NextButtonEnabled` and `IsAbleToInstall` false. Changing `InstallDir` to a valid folder should turn them true, and clearing it should turn them false again. Executing `InstallCommand` with an invalid folder should neither accept the EULA nor change `InstallationMode`.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Settings page shown after the welcome page. It holds the shortcut choices, the install
 	/// folder check and the required-size text. Install either starts installation directly or
-	/// moves on to the running-apps page.
+	/// moves on to the running-apps page. The Install button is enabled only while the install
+	/// folder passes validation, and the folder is checked once more when Install is pressed.
 	/// </summary>
 	public class OptionsPageViewModel : InstallWelcomePageViewModel
 	{
@@ -50,7 +51,6 @@
 
 			// Both shortcuts default to on. The values are written straight into bundle variables,
 			// so these defaults reach the bundle even if the page is never changed.
-			NextButtonEnabled = true;
 			OnDesktopChecked = true;
 			InStartMenuChecked = true;
 
@@ -59,6 +59,8 @@
 			// because the free-space check compares against it.
 			InstallPath = InstallDir;
 			PackageSize = CalculatePackageSizes();
+			// Assigning IsInstallPathValid also sets NextButtonEnabled, IsAbleToInstall and
+			// IsInstallEnabled, so the button starts in step with this first validation.
 			IsInstallPathValid = ValidatePathsInternal();
 
 			// Subscribed after the first validation, so only later InstallDir changes trigger
@@ -87,12 +89,14 @@
 		}
 
 		/// <summary>
-		/// Checks whether the application can be installed.
+		/// Gets or sets whether the application can be installed. It follows the install path
+		/// validation of the most recently validated page, since the property is static.
 		/// </summary>
 		public static bool IsInstallEnabled { get; set; }
 
 		/// <summary>
-		/// Checks whether the application can be installed.
+		/// Gets or sets whether the application can be installed from this page. It is updated
+		/// every time the install path is validated.
 		/// </summary>
 		public bool IsAbleToInstall
 		{
@@ -141,6 +145,7 @@
 			{
 				SetValue(() => IsInstallPathValid, value);
 				OnPropertyChanged("InstallPathError");
+				UpdateInstallAvailability();
 			}
 		}
 
@@ -190,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the Install button is enabled. It follows IsInstallPathValid.
+		/// </summary>
 		public bool NextButtonEnabled
 		{
 			get
@@ -306,6 +314,14 @@
 		/// </summary>
 		private void Install()
 		{
+            // Nothing is started while the install folder is invalid. The folder is checked
+            // again here, because free space or the folder itself can change while the page is
+            // open. On failure the user stays on this page with the error text shown.
+            if (!CanStartInstallation())
+            {
+                return;
+            }
+
             // send insights event if desktop shortcuts is not checked
             if (!OnDesktopChecked)
             {
@@ -344,18 +360,7 @@
 		{
 			if (e.PropertyName == "InstallDir")
 			{
-				InstallPath = InstallDir;
-				// An empty path is marked invalid without running the validators. The overflow
-				// flag is cleared so it cannot carry over from an earlier path.
-				if (string.IsNullOrWhiteSpace(InstallDir))
-				{
-					isDriveSpaceOverflow = false;
-					IsInstallPathValid = false;
-				}
-				else
-				{
-					IsInstallPathValid = ValidatePathsInternal();
-				}
+				RevalidateInstallPath();
 			}
 
 			// The base validator can change its message after InstallDir has changed. Revalidating
@@ -364,6 +369,56 @@
 			{
 				IsInstallPathValid = ValidatePathsInternal();
 			}
+		}
+
+		/// <summary>
+		/// Copies InstallDir into InstallPath and validates it again
+		/// </summary>
+		private void RevalidateInstallPath()
+		{
+			InstallPath = InstallDir;
+			// An empty path is marked invalid without running the validators. The overflow
+			// flag is cleared so it cannot carry over from an earlier path.
+			if (string.IsNullOrWhiteSpace(InstallDir))
+			{
+				isDriveSpaceOverflow = false;
+				IsInstallPathValid = false;
+			}
+			else
+			{
+				IsInstallPathValid = ValidatePathsInternal();
+			}
+		}
+
+		/// <summary>
+		/// Validates the install folder once more just before installation starts
+		/// </summary>
+		/// <returns>true, if installation may start; false otherwise</returns>
+		private bool CanStartInstallation()
+		{
+			RevalidateInstallPath();
+
+			if (!IsInstallPathValid)
+			{
+				Model.Logger.Log("OptionsPage: Install blocked, the install path is not valid. " + InstallPathError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the install state of the page in line with the current path validation result
+		/// </summary>
+		private void UpdateInstallAvailability()
+		{
+			// All three properties describe the same thing for different readers: the button
+			// binding, this page's callers and the static, page-independent flag.
+			bool canInstall = IsInstallPathValid;
+
+			NextButtonEnabled = canInstall;
+			IsAbleToInstall = canInstall;
+			IsInstallEnabled = canInstall;
 		}
 
 		/// <summary>
